The list of days that have a log should match what an administrator can actually open. Today one stray file in the log directory, such as pritemex-wa-old.log, makes the whole listing fail. A file with extra text after its date, such as pritemex-wa-20240305_001.log, puts that day in the list even when its normal log is missing, or puts it there twice. A configured directory that does not exist yet also gives an error, not an empty list. List each day once, only when its own log file is there, and treat a missing directory as no logs.

GetDates and GetLog are two halves of one feature: the first offers days, the second opens the file for a chosen day. They only work together if they agree on which file belongs to a day. At the moment they do not. GetLog builds one exact name with LogFileName.Create and combines it with the location. GetDates replaces {Date} in the template with an asterisk, takes whatever the directory returns, and cuts eight characters out of each name at the index where {Date} sits. Nothing checks what comes after those eight characters, or whether there are eight characters to cut.

The worst effect comes from short names. For the web admin template the stamp starts at index 12, and the wildcard is pritemex-wa-*.log. A file called pritemex-wa-old.log matches it and is 19 characters long. Substring(12, 8) needs at least 20, so it throws ArgumentOutOfRangeException. The query runs inside ToArray, so the exception leaves GetDates and every valid day is lost with it. The existing code clearly means to tolerate odd names, since it ignores a failed parse and filters out default(DateTime), but the cut happens before that tolerance can apply.

The second effect is quieter. Take a directory with pritemex-wa-20240305.log and pritemex-wa-20240305_001.log. Both match the wildcard and both yield the stamp 20240305, so the result holds 5 March 2024 twice. If only the second file exists, the day is listed once, yet GetLog looks for the name built from the template and the date, which is presumably pritemex-wa-20240305.log, and that file is not there. The administrator is offered a day that cannot be opened.

The third problem is the location itself. The comment in GetDates says that a missing location means no logs and an empty list, but the condition only tests loc against null. A configured path whose directory has not been created yet passes that test, and EnumerateFiles then throws DirectoryNotFoundException. That is a natural state on a new installation before the first entry is written, and it deserves the same answer as an absent setting. Directory.Exists returns false for null as well, so a single call covers both cases and the early return can stay as it is.

For the names, I want the test to be the same rule GetLog uses, not a second description of it. So I read the stamp, parse it, then pass the parsed date back through LogFileName.Create with the same template and compare the result with the name found on disk. If they match, GetLog will ask for that very file. If they do not, the name is some other file that happens to fit the wildcard. I have not checked the body of LogFileName.Create, but the approach does not depend on its details: whatever it produces is what GetLog opens.

I considered two smaller repairs. A length check before Substring would stop the exception but leave the duplicates and the unopenable days. Adding Distinct would hide the duplicates but still list a day that only has a _001 file. Using eight question marks in place of the asterisk is tempting too, but wildcard matching differs in its finer points between platforms, and it would still restate the naming rule separately. Making GetLog read suffixed files as well would be a new feature, and nothing here says how such pieces should be ordered or joined.

The checking goes into a private static helper, ReadLogDate, that returns the date or default(DateTime) when the name is not a day's log. That keeps the existing filter and its meaning, including the way a file stamped 00010101 is left out. The length check comes first, then the parse, then the comparison. The early return after a failed parse matters, because there is no point in building a name from a date that was never read.

The comparison ignores case. On a file system that ignores case, a file named PRITEMEX-WA-20240305.log matches the wildcard and can be opened under the lower-case name, and it is listed today, so a strict comparison would drop a working day. Where case matters, the wildcard itself should already have excluded that file, so the looser comparison is unlikely to let anything wrong through.

With the new lines, pritemex-wa-old.log fails the length check because 19 is less than 12 plus 8, and it is skipped. For pritemex-wa-20240305_001.log the stamp parses, but the rebuilt name lacks _001, so the helper returns default(DateTime) and the filter removes it. With the plain file beside it, the result is 5 March 2024 exactly once. With the suffixed file alone, the result is empty. The remaining days keep the order in which the directory returns them, since I add no sorting.

Some limits are worth accepting. Directory.Exists also answers false when the path cannot be read or is not a directory, so such a misconfiguration now shows as an empty list where it used to raise an error. A directory or file removed between the listing and a later request can still fail; no check made in advance closes that gap. The signature stays GetDates(LogType) returning DateTime[], which other parts of the program use. The stamp format and the placeholder become constants, because the helper needs both and the wildcard needs the placeholder too, and the template strings keep their present text.

A test should use a temporary directory with a plain dated file, a short stray name, a suffixed file for the same day and a suffixed file for another day, and expect exactly one date. It should then pass that date to GetLog and get the plain file's text, which pins down the agreement between the two actions. A second case should point the location at a directory that does not exist and expect an empty array. A name such as pritemex-wa-20241399.log is also useful, to confirm that an impossible date is still dropped.

@@ -2,7 +2,7 @@
  * Serves log data to web administrators. One action lists the days that have a log file of a given
  * type, and another returns one day's log as text. Both find the directory through GetLogLocation,
  * which reads the logging sections kept by the constructor, and both use the per-type file-name
- * templates.
+ * templates. A day is listed only when its file is the one that the second action opens.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// {Date} stands for an eight-character yyyyMMdd stamp. GetDates turns it into a wildcard
-        /// and reads the stamp back from the same position.
+        /// to find candidates, and ReadLogDate reads the stamp back from the same position and
+        /// rejects names that are not exactly the template with a date filled in.
         /// </summary>
         private static readonly Dictionary<LogType, string> LogFileTemplates = new Dictionary<LogType, string>
         {
@@ -32,6 +33,13 @@
             { LogType.Access, "pritemex-audit-{Date}.log" },
             { LogType.Server, "pritemex-server-{Date}.log" }
         };
+
+        /// <summary>The part of a log file template that the date stamp replaces.</summary>
+        private const string DatePlaceholder = "{Date}";
+
+        /// <summary>The format of the date stamp. It is as long as the stamp itself.</summary>
+        private const string DateStampFormat = "yyyyMMdd";
+
         public LogController(ServerConfiguration serverConfiguration, IOptions<WebConfiguration> wcOpts)
         {
             if (serverConfiguration == null)
@@ -45,29 +53,23 @@
         public DateTime[] GetDates(LogType logType)
         {
             string loc = GetLogLocation(logType);
-            bool hasLoc = loc != null;
+            // Directory.Exists is false for null too.
+            bool hasLoc = Directory.Exists(loc);
 
-            // A missing logging section or location means no logs, so an empty list is returned
-            // instead of an error.
+            // A missing logging section or location means no logs, and so does a directory that
+            // has not been created yet. An empty list is returned instead of an error.
             if (!hasLoc)
                 return new DateTime[0];
             if (!LogFileTemplates.TryGetValue(logType, out var logFileNameTemplate))
                 throw new NotSupportedException($"Log type {logType} is not supported.");
 
-            // For the web admin template, the pattern becomes pritemex-wa-*.log and {Date} sits at
-            // index 12, so characters 12 to 19 of each name are parsed as the date.
+            // For the web admin template, the pattern becomes pritemex-wa-*.log. It also matches
+            // names such as pritemex-wa-old.log, for which ReadLogDate returns default(DateTime),
+            // and the filter below removes them.
             var dates = Directory
-                .EnumerateFiles(loc, logFileNameTemplate.Replace("{Date}", "*"))
+                .EnumerateFiles(loc, logFileNameTemplate.Replace(DatePlaceholder, "*"))
                 .Select(Path.GetFileName)
-                .Select(lf => lf.Substring(logFileNameTemplate.IndexOf("{Date}", StringComparison.InvariantCulture),
-                                          "yyyyMMdd".Length))
-                .Select(dateString =>
-                {
-                    // The parse result is ignored. On a failed parse, date stays at
-                    // default(DateTime), which the filter below removes.
-                    DateTime.TryParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
-                    return date;
-                })
+                .Select(lf => ReadLogDate(logFileNameTemplate, lf))
                 .Where(date => date != default(DateTime))
                 .ToArray();
             return dates;
@@ -77,6 +79,8 @@
         public string GetLog(DateTime date, LogType logType)
         {
             string loc = GetLogLocation(logType);
+            // ReadLogDate compares against a name built by the same call, so that every day listed
+            // by GetDates can be opened here.
             string log = LogFileName.Create(LogFileTemplates[logType], date);
             string logPath = Path.Combine(loc, log);
             // FileShare.ReadWrite allows the open while the logger still writes to the file, so
@@ -84,6 +88,28 @@
             using (FileStream fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader sr =  new StreamReader(fs))
                 return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the day that a log file belongs to, or default(DateTime) when the name is not
+        /// the one that GetLog would open for that day.
+        /// </summary>
+        private static DateTime ReadLogDate(string logFileNameTemplate, string foundName)
+        {
+            int dateIndex = logFileNameTemplate.IndexOf(DatePlaceholder, StringComparison.Ordinal);
+            if (foundName.Length < dateIndex + DateStampFormat.Length)
+                return default(DateTime);
+
+            string dateString = foundName.Substring(dateIndex, DateStampFormat.Length);
+            if (!DateTime.TryParseExact(dateString, DateStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return default(DateTime);
+
+            // Extra text after the stamp, as in pritemex-wa-20240305_001.log, makes the names
+            // differ. Case is ignored because the file system may ignore it as well.
+            string expectedName = LogFileName.Create(logFileNameTemplate, date);
+            return string.Equals(foundName, expectedName, StringComparison.OrdinalIgnoreCase)
+                ? date
+                : default(DateTime);
         }
 
         private string GetLogLocation(LogType logType)
